In the replication task manager, the code that works out what an outgoing request must carry is mixed into the replication steps. The caller's credentials and database are read from the incoming request in the same way in two places, so a change to what is forwarded can easily reach only one of them. The SOAP message for the source-vault delete calls is also assembled inline, with its envelope passed in as format arguments. Please state each of these once, outside the steps, and make the message template readable. This is a pure cleanup: every request must go out exactly as it does today.

Two spots build a ReplicationHeaderData from the incoming request. The download step does it with CommonSoapConstants.SoapActionGetReplicatedFile, and SendAsyncRequestForReplicationExecution does it with the literal "ExecuteReplicationTxn". Apart from the action, the two constructor calls are the same: AUTHUSER, AUTHPASSWORD and DATABASE are fetched through Headers.Get, and the final argument is false. That is one rule, "forward what the caller sent, with AutoAuth off", written twice, and only the download step has a comment saying so. Whoever changes what is forwarded has to know about the other line.

The second awkward spot is actionBody, in the code that sends a delete action to the source vault. The format string is "{0}<{1}><Item type='File' action='{1}' id='{2}' /></{1}>{3}", where {0} and {3} are not variable at all: they are the opening and closing halves of a fixed SOAP envelope, passed as arguments. To see what goes over the wire I have to match four arguments to their slots, two of which never change. It also puts six lines of message text between setting SoapAction and sending the request, which are the lines that matter when following the step.

For the headers I want a private instance method, CreateHeaderData, that takes only the SOAP action and reads everything else from _context.Request.Headers. The action is the only thing that differs between the two places, so it is the only parameter. I considered moving the reading into the ReplicationHeaderData constructor, but that would tie a plain data holder to the request object, while the manager already has _context. Passing the false through as a parameter would only keep the repetition alive, since both places want the same value.

For the message I want a static CreateDeleteActionBody that takes the action name and the file id. With the envelope written straight into the template, only two placeholders remain: {0} for the action, used three times, and {1} for the escaped id. The envelope contains no braces, so moving it into the format string is safe. I keep string.Format with CultureInfo.InvariantCulture and SecurityElement.Escape rather than building an XmlDocument, because a serializer could change the quoting or spacing, and the receiving vault should get the very same text.

An example shows the message does not move. Take an action name of DoDelete and a file id of A&B. Under the present lines, the part inside the envelope comes out as <DoDelete><Item type='File' action='DoDelete' id='A&amp;B' /></DoDelete>, preceded by the Envelope and Body opening tags and followed by their closing tags. Under the new template {0} becomes DoDelete in the same three positions and {1} becomes A&amp;B, between the same tags, with no whitespace added where the string pieces join.

The headers work out the same way. If the incoming request has AUTHUSER set to user1 and DATABASE set to db1, both places today pass user1, the AUTHPASSWORD value and db1, in that order, followed by false. CreateHeaderData passes the same values in the same order. If a header is absent, whatever Headers.Get returns for it is still handed on untouched, so I add no check there. The download step loses its vaultRequest local, because the header reads were its reason for being there. The asynchronous path keeps its own, which the rest of that method probably still needs for cookies and the URL.

Nothing changes for callers. PostHttpMethodController constructs the manager from its Vault and calls ProcessExecuteReplicationTxnRequest, VaultResponseCallback and IssueExecuteReplicationTxnRequest, and all of those keep their signatures. Both new methods are private. The comments about forwarded headers and about the action appearing twice belong with the code they describe, so they move into the summaries of the new methods.

A test should pin the outgoing requests rather than the helpers. With a fake request sender, I would check that the download and the asynchronous request both carry the caller's three values, each with its own SOAP action. I would also compare a delete message character for character with the present text, using a file id that contains an ampersand so that the escaping is covered too.

@@ -76,10 +76,7 @@
             // Only the file name is URL-encoded in the query; db and fileId are inserted as given.
             var srcVaultUri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}?dbName={1}&fileId={2}&fileName={3}", srcVaultUrl, db, fileId, HttpUtility.UrlEncode(fileName)));
             var vaultFile = VaultFactory.CreateFile(db, fileId, _vaultServer, fileName, null, true);
-            var vaultRequest = _context.Request;
-            // The caller's AUTHUSER, AUTHPASSWORD and DATABASE headers are forwarded, with
-            // AutoAuth off.
-            var headerData = new ReplicationHeaderData(CommonSoapConstants.SoapActionGetReplicatedFile, vaultRequest.Headers.Get("AUTHUSER"), vaultRequest.Headers.Get("AUTHPASSWORD"), vaultRequest.Headers.Get("DATABASE"), false);
+            var headerData = CreateHeaderData(CommonSoapConstants.SoapActionGetReplicatedFile);
 
             Utils.Utils.DownloadFile(_vaultServer.RequestSender, srcVaultUri, vaultFile, SetHeaders, headerData);
 
@@ -98,14 +95,7 @@
                 {
                     headerData.SoapAction = actionName;
 
-                    // The SOAP body names the action twice, as the wrapper element and as the
-                    // Item's action, and carries the escaped file id.
-                    var actionBody = string.Format(CultureInfo.InvariantCulture,
-                        "{0}<{1}><Item type='File' action='{1}' id='{2}' /></{1}>{3}",
-                        "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>",
-                        actionName,
-                        SecurityElement.Escape(fileId),
-                        "</SOAP-ENV:Body></SOAP-ENV:Envelope>");
+                    var actionBody = CreateDeleteActionBody(actionName, fileId);
 
                     var cookieContainerProvider = CookieContainerProviderFactory.GetPerInstanceCookieContainerProvider();
                     var xmlResult = Utils.Utils.SendSyncRequest(_vaultServer.RequestSender, srcVaultUri, actionBody, cookieContainerProvider, SetHeaders, headerData);
@@ -119,7 +109,7 @@
         private void SendAsyncRequestForReplicationExecution()
         {
             var vaultRequest = _context.Request;
-            var headerData = new ReplicationHeaderData("ExecuteReplicationTxn", vaultRequest.Headers.Get("AUTHUSER"), vaultRequest.Headers.Get("AUTHPASSWORD"), vaultRequest.Headers.Get("DATABASE"), false);
+            var headerData = CreateHeaderData("ExecuteReplicationTxn");
             
             ICookieContainerProvider cookieContainerProvider = CookieContainerProviderFactory.GetPerInstanceCookieContainerProvider();
             // Cookies from the incoming request are copied so the re-posted request carries the
@@ -164,6 +154,29 @@
         }
 
         /// <summary>
+        /// Builds the header data of an outgoing request: the caller's AUTHUSER, AUTHPASSWORD and
+        /// DATABASE headers are forwarded, with AutoAuth off.
+        /// </summary>
+        private ReplicationHeaderData CreateHeaderData(string soapAction)
+        {
+            var headers = _context.Request.Headers;
+            return new ReplicationHeaderData(soapAction, headers.Get("AUTHUSER"), headers.Get("AUTHPASSWORD"), headers.Get("DATABASE"), false);
+        }
+
+        /// <summary>
+        /// Builds the SOAP message of a delete call. It names the action twice, as the wrapper
+        /// element and as the Item's action, and carries the escaped file id.
+        /// </summary>
+        private static string CreateDeleteActionBody(string actionName, string fileId)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>" +
+                "<{0}><Item type='File' action='{0}' id='{1}' /></{0}>" +
+                "</SOAP-ENV:Body></SOAP-ENV:Envelope>",
+                actionName, SecurityElement.Escape(fileId));
+        }
+
+        /// <summary>
         /// Shared header callback: it sets the standard headers for the current SoapAction, then
         /// the optional flags. data must be a ReplicationHeaderData, or the cast throws
         /// InvalidCastException.
